Several checkpoint texts in the Norwegian monthly bookkeeping operation are malformed. Some descriptions have two spaces before "Åpne poster dokumentert", one ends in a stray apostrophe, and the payroll description has a run of spaces mid-sentence and its full stop inside the closing parenthesis. The name "Leverandørreskontro verifisert " ends in a space. Such texts look careless wherever they are shown, and the trailing space can defeat a comparison by name. Clean up all of these, and make it hard for the repeated open-items sentence to drift again. Identifiers, flags, checkpoint order and all other wording must stay the same.

The texts I am looking at are literals passed straight to CreateCheckPoint as the name and description of each checkpoint. Nothing at these call sites trims or normalises them, so a typing slip in a literal is what the call receives. Whether CreateCheckPoint tidies strings further in still has to be checked, but I would not want correct reference data to depend on that.

The most common slip concerns one sentence. Nine checkpoints end their description with "Åpne poster dokumentert", and each types it out by hand. Three of them, "Kundereskonto verifisert", "Gjeld til ansatte/eiere avstemt" and "Påløpte kostnader avstemt", have one space before it. The other six have two. The prepaid-cost one, "Forskuddsbet. kostnader avstemt", also carries an apostrophe after the last word, which looks like a leftover from some quoted form and has no opening partner.

Two more defects sit close by. The supplier ledger checkpoint is named "Leverandørreskontro verifisert " with a trailing space, while the matching customer ledger name has none. The payroll description for "Lønnsområdet avstemt" has four spaces between "resultatkonti" and its parenthesis, and it ends with "feriepenger.)", although the earlier parenthesis in the same sentence closes without a full stop inside it.

I could simply correct each literal where it stands, and that would give the right strings today. But the same sentence would still exist in nine copies, and those copies have already split into three variants. Double spaces are easy to miss in lines this long. So I prefer to hold the closing sentence once, together with the space that precedes it, and let each checkpoint supply only its own statement. A small private static helper, RegnskapsforingManedApnePoster, does that and nothing more. I give it the operation's name as a prefix because the class is partial, which keeps the risk of a clash with a member in another part low.

I also consider a helper that wraps the whole CreateCheckPoint call, since the flag rows are so alike. That goes too far for this problem. It would hide the named flags that make each position readable at the call site, and IsActive differs between these nine: the two ledger checkpoints are active and the others are not. Trimming or collapsing whitespace at run time is no better, because it would mask bad literals, leave the apostrophe in place and do nothing about the misplaced full stop.

Take the prepaid costs as an example. Today the description is "Forskuddsbetalte kostnader avstemt.  Åpne poster dokumentert'", with two spaces and the apostrophe. With the helper, the call passes "Forskuddsbetalte kostnader avstemt." and the result is "Forskuddsbetalte kostnader avstemt. Åpne poster dokumentert". For a checkpoint that is already right, "Kundereskonto verifisert." goes in and "Kundereskonto verifisert. Åpne poster dokumentert" comes out, which is exactly the string it has now. The three correct descriptions therefore do not change at all.

The payroll text is different, as no other checkpoint shares it. There I break the literal into concatenated pieces at the sentence and at each account group, so that a stray gap stands out when someone reads the line. The compiler joins constant pieces, so the argument is still one constant string. It now ends "og resultatkonti (arbeidsgiveravgift, arbeidsgiveravgift pål. feriepenger)." with one space before the parenthesis and the full stop after it. The comment above that call says the description is passed as one literal, which stops being true, so it has to be reworded too.

The one correction to a name rather than a description is the supplier ledger, which becomes "Leverandørreskontro verifisert". Each checkpoint has its own GUID, and I leave those alone, so identity probably does not rest on the name. It is still worth searching for code that compares against the name with the trailing space, and checking how already stored reference data picks up changed texts. If existing rows are only inserted and never refreshed, old installations keep the old wording until that is handled separately.

Callers see no change in how they use the class. Its constructor calls RegnskapsforingManed, and the existing market test builds the Norwegian class with a parameterless constructor; both keep working as they are. The helper is private and static, needs no instance state, and is therefore safe to call while the object is still being constructed. The calls keep their sequence and their flag arguments, so the only observable difference is in the corrected texts.

A test should build the Norwegian reference data and check every checkpoint name and description in this operation for leading or trailing whitespace and for two spaces in a row. That guards against the whole class of slip, not only the ones present now. I would add exact expectations for the prepaid-cost description, the payroll description and the supplier ledger name, since the apostrophe and the misplaced full stop would pass a whitespace check. One exact expectation for the customer ledger description would show that an already correct text comes through the helper untouched.

@@ -56,7 +56,7 @@
             // "Kundereskonto verifisert" is active. The next checkpoint has a near-identical name
             // but its own identifier and is inactive, so the two cannot be told apart by flags
             // alone.
-            CreateCheckPoint("{f697cf5e-3789-4932-b3a6-74d9d50545d2}", op.CheckPointLocalList, "Kundereskonto verifisert", "Kundereskonto verifisert. Åpne poster dokumentert",
+            CreateCheckPoint("{f697cf5e-3789-4932-b3a6-74d9d50545d2}", op.CheckPointLocalList, "Kundereskonto verifisert", RegnskapsforingManedApnePoster("Kundereskonto verifisert."),
               OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
             // This GUID literal is written in upper case, like the two quality-control checkpoints
             // at the end. The string is passed exactly as written.
@@ -64,13 +64,13 @@
               OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
             // Every checkpoint from here through "Varelager avstemt" is created inactive, each
             // keyed by its own inline GUID literal.
-            CreateCheckPoint("{b43dc5f6-386a-4736-b1f7-3456beb8baae}", op.CheckPointLocalList, "Fordring ansatte/eiere avstemt", "Fordring ansatte/eiere avstemt og renteberegnet.  Åpne poster dokumentert",
+            CreateCheckPoint("{b43dc5f6-386a-4736-b1f7-3456beb8baae}", op.CheckPointLocalList, "Fordring ansatte/eiere avstemt", RegnskapsforingManedApnePoster("Fordring ansatte/eiere avstemt og renteberegnet."),
               OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{e735dfbc-167f-4b69-9b75-cb006639350a}", op.CheckPointLocalList, "Forskuddsbet. kostnader avstemt", "Forskuddsbetalte kostnader avstemt.  Åpne poster dokumentert'",
+            CreateCheckPoint("{e735dfbc-167f-4b69-9b75-cb006639350a}", op.CheckPointLocalList, "Forskuddsbet. kostnader avstemt", RegnskapsforingManedApnePoster("Forskuddsbetalte kostnader avstemt."),
               OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{33482a74-cab8-4a77-82ed-1a39226d7933}", op.CheckPointLocalList, "Påløpte inntekter avstemt", "Påløpte inntekter avstemt.  Åpne poster dokumentert",
+            CreateCheckPoint("{33482a74-cab8-4a77-82ed-1a39226d7933}", op.CheckPointLocalList, "Påløpte inntekter avstemt", RegnskapsforingManedApnePoster("Påløpte inntekter avstemt."),
               OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{7e564313-85be-4d40-9499-24cfbac4b595}", op.CheckPointLocalList, "Andre fordringer avstemt", "Andre fordringer avstemt.  Åpne poster dokumentert",
+            CreateCheckPoint("{7e564313-85be-4d40-9499-24cfbac4b595}", op.CheckPointLocalList, "Andre fordringer avstemt", RegnskapsforingManedApnePoster("Andre fordringer avstemt."),
               OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{fba2708b-d8ee-41c2-bf78-7098fd9654cc}", op.CheckPointLocalList, "Varelager avstemt", "Varelager avstemt mot lagerregnskap/tellelister",
               OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
@@ -84,22 +84,27 @@
               OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{47117bcb-6cef-4e67-b268-35053f89e125}", op.CheckPointLocalList, "Kassekreditt avstemt", "Kassekreditt avstemt mot bankkontoutdrag",
               OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
-            // This checkpoint has the longest description in the list, passed as one literal, and
-            // it is created inactive.
-            CreateCheckPoint("{f6e94535-b82a-41ce-b2df-ad95883fe445}", op.CheckPointLocalList, "Lønnsområdet avstemt", "Oppdatert avstemmingsskjema for lønnsområdet. Innrapportert arbeidsgiveravgift og forskuddstrekk avstemt mot balansekonti (forskuddstrekk, andre trekk, arbeidsgiveravgift og arbeidsgiveravgift pål. feriepenger), og resultatkonti    (arbeidsgiveravgift, arbeidsgiveravgift pål. feriepenger.)",
+            // This checkpoint has the longest description in the list, and it is created inactive.
+            // The text is split at the second sentence and at each account group, so that stray
+            // spaces are easy to spot. The pieces still form one constant string.
+            CreateCheckPoint("{f6e94535-b82a-41ce-b2df-ad95883fe445}", op.CheckPointLocalList, "Lønnsområdet avstemt",
+              "Oppdatert avstemmingsskjema for lønnsområdet. " +
+              "Innrapportert arbeidsgiveravgift og forskuddstrekk avstemt mot " +
+              "balansekonti (forskuddstrekk, andre trekk, arbeidsgiveravgift og arbeidsgiveravgift pål. feriepenger), og " +
+              "resultatkonti (arbeidsgiveravgift, arbeidsgiveravgift pål. feriepenger).",
               OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
             // This checkpoint and "Merverdiavgift avstemt" are both active. Of the checkpoints
             // after them through "Rapportering av lovbrudd mm.", only "Periodisk rapportering til
             // kunde" is active.
-            CreateCheckPoint("{8d57af4a-5386-4568-bee6-0e40f751cefe}", op.CheckPointLocalList, "Leverandørreskontro verifisert ", "Leverandørreskontro verifisert.  Åpne poster dokumentert",
+            CreateCheckPoint("{8d57af4a-5386-4568-bee6-0e40f751cefe}", op.CheckPointLocalList, "Leverandørreskontro verifisert", RegnskapsforingManedApnePoster("Leverandørreskontro verifisert."),
               OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{bf151ab1-8d01-4692-b8b0-1fd223c46d73}", op.CheckPointLocalList, "Merverdiavgift avstemt", "Oppdatert avstemmingsskjema for merverdiavgift, herunder sjekke avgiftspl. omsetning av hovedbok.",
               OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{8bccc489-1e25-4e6b-a006-f5e8b8d04500}", op.CheckPointLocalList, "Gjeld til ansatte/eiere avstemt", "Gjeld til ansatte/eiere avstemt og renteberegnet. Åpne poster dokumentert",
+            CreateCheckPoint("{8bccc489-1e25-4e6b-a006-f5e8b8d04500}", op.CheckPointLocalList, "Gjeld til ansatte/eiere avstemt", RegnskapsforingManedApnePoster("Gjeld til ansatte/eiere avstemt og renteberegnet."),
               OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{982fc1bd-ca31-4dce-a3f7-e2813ed1be2a}", op.CheckPointLocalList, "Påløpte kostnader avstemt", "Påløpte kostnader avstemt. Åpne poster dokumentert",
+            CreateCheckPoint("{982fc1bd-ca31-4dce-a3f7-e2813ed1be2a}", op.CheckPointLocalList, "Påløpte kostnader avstemt", RegnskapsforingManedApnePoster("Påløpte kostnader avstemt."),
               OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{44fbe160-e13a-468e-a5c7-59299f7279af}", op.CheckPointLocalList, "Annen kortsiktig gjeld avstemt", "Annen kortsiktig gjeld avstemt.  Åpne poster dokumentert",
+            CreateCheckPoint("{44fbe160-e13a-468e-a5c7-59299f7279af}", op.CheckPointLocalList, "Annen kortsiktig gjeld avstemt", RegnskapsforingManedApnePoster("Annen kortsiktig gjeld avstemt."),
               OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
             // Inactive. Its description treats period closing and periodic preparation as
             // alternatives, but only a single checkpoint is created for both.
@@ -130,5 +135,18 @@
             CreateCheckPoint("{D569F064-355A-4727-A4F0-DDB934F0D1CF}", op.CheckPointLocalList, "Kvalitetskontroll av utført arbeid gjennomført", "Kvalitetskontroll av utført arbeid gjennomført",
               OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Completes the description of a checkpoint whose open items must be documented. The
+        /// closing sentence and the single space before it are kept here once, so they cannot
+        /// differ between the checkpoints that use them.
+        /// </summary>
+        /// <param name="statement">The checkpoint's own text, ending with a full stop and no
+        /// trailing space.</param>
+        /// <returns>The statement followed by the open-items sentence.</returns>
+        private static string RegnskapsforingManedApnePoster(string statement)
+        {
+            return statement + " Åpne poster dokumentert";
+        }
     }
 }
